The fixture registry drifts away from the model tree. Syncing with the current fixture roots only adds entries for roots that have none. Fixtures whose root node has been deleted stay registered forever. A root whose name now names a different fixture kind keeps the old, wrong fixture. AddFixture fires the reload request before it registers the new fixture. A reload handler that re-syncs at that moment registers the root first, so the later registration throws. The registry should always mirror the tree, and callers need a way to look up the fixture for a root ID.

Today FixtureHandler keeps a SortedList from root node ID to FixtureBase. There are two ways into it. AddFixture builds a fixture of the requested kind, initialises it with the stored EditorMethods and lets it create its tree frame. If that works, it fires the tree reload request, looks the node up and calls Fixtures.Add under newFix.RootID. UpdateFixtures walks a list of NodeView roots. For each CustomID that is not yet a key, it derives the kind from CustomName and registers a fresh fixture. Nothing ever leaves the list, and nothing already in it is ever checked again.

That gives three concrete gaps. First, the registry only grows. If a fixture root is removed from the tree, its entry survives every later UpdateFixtures call. Those calls only look at the IDs that are present. Second, the kind of an existing entry is never compared with the root's name. Take the registry {5: Chuck4Jaws} and a call with one root, CustomID 5 and CustomName "ViseFixedJaw". That name maps to ViseFixJaw. Today ContainsKey(5) is true, so the loop skips the root, and the wrong Chuck4Jaws object stays. Third, the order inside AddFixture is fragile. EventTreeReloadReqFire runs before Fixtures.Add. If whoever handles the reload re-syncs the registry by calling UpdateFixtures with the fresh roots, that call finds the new root ID missing and registers its own fixture. When control returns, Fixtures.Add hits a duplicate key and throws ArgumentException, which the comment above the field warns about. Whether a handler really does this still has to be checked, but it is the natural thing for a reload handler to do.

The cleanest fix for the last point is to reverse the order. AddFixture registers the fixture first and fires the reload event afterwards. The same fixture object is then already in the registry when any handler runs. A re-sync sees a matching kind under that ID and leaves it alone. I also switch from Fixtures.Add to the indexer. A brand new frame should have a fresh root ID anyway. If an ID ever comes back that still had a leftover entry, the new fixture simply takes its place instead of throwing. The node lookup through eM.Ask.pGetNodeByID stays after the reload, as before, because it needs the reloaded tree. The return value is still newFix.RootID on success and -1 on failure. The comments above the block describe the old order, so they change with it.

For UpdateFixtures I want it to behave as a true synchronisation rather than an add-missing pass. While walking the roots I collect every CustomID into a HashSet, whatever its name. Afterwards every registry key not in that set is dropped. I collect the stale keys into a separate list before removing them, because removing from the SortedList while enumerating its Keys would invalidate the enumerator. This depends on callers passing all fixture roots of the tree, not a subset. The parameter name iFixtureRoots suggests they probably do, and the summary states the expectation explicitly.

Roots whose CustomName maps to Unknown need care. The old code skipped them, and any entry that existed for such an ID stayed. I keep exactly that. The ID still counts as present, so it is not pruned, and the existing entry is not touched. Only roots with a recognised name can create or replace an entry. A root whose name has been edited into something unrecognisable therefore does not silently lose its fixture. That seems safer than guessing.

To compare an entry's kind with the name-derived kind, I need the inverse of GetFixtureTypeByName, from object to enum. I compare exact runtime types with GetType() == typeof(...) rather than using is. I cannot rule out that one of the vise or chuck classes derives from another, and is would then report the base kind for the derived object. Null and any other class map to Unknown. An Unknown never equals a recognised kind, so such an entry would be replaced when its root has a recognised name. That is the desired outcome.

Construction is currently written out twice, as the same four-case switch in AddFixture and in UpdateFixtures. Both start from a throwaway new FixtureBase(aCMD) that every listed case overwrites. With a third caller now needing the same mapping, I pull it into one private factory. It returns the concrete fixture, or null for Unknown and any unlisted enum value. AddFixture turns null into its existing -1 return before Init, so the behaviour for Unknown is unchanged. UpdateFixtures only calls the factory after filtering out Unknown. GetFixtureTypeByName never returns anything other than the four kinds or Unknown, so the factory cannot hand it null there. The throwaway base instances disappear. Their constructor might in principle have side effects, but they were discarded immediately in every path that continued, so nothing downstream could have relied on them.

The registry is also write-only from the outside: nothing can ask which fixture belongs to a root. I add a public lookup by root ID that returns the registered FixtureBase or null. I prefer it to exposing the SortedList itself, because the handler should stay the only place that mutates the registry. A static query from fixture object to kind goes alongside GetFixtureTypeByName, because callers holding a fixture will want the same answer the sync uses.

I considered keeping Fixtures.Add and guarding with ContainsKey in AddFixture instead of reordering. That would hide the collision but keep the double construction. The fixture built by the sync and the one built by AddFixture would be different objects, and the caller would hold the ID of one while the registry held the other. Reordering avoids creating two objects at all.

Duplicate IDs inside one list change slightly. Before, the first root with a given CustomID won, because the second saw ContainsKey true. Now a later root with a different recognised name replaces the earlier entry. A tree should not have two roots with one ID, so I accept that and do not add special handling.

Here is the example from before under the new code. With registry {5: Chuck4Jaws, 8: Chuck3Jaws} and a single root {CustomID 5, CustomName "ViseFixedJaw"}, the old code leaves both entries untouched. The new code replaces 5 with a freshly initialised ViseFixJaw and drops 8, because 8 is not in the list. A root {CustomID 9, CustomName "Something"} next to an existing entry 9: Chuck3Jaws keeps that entry under both versions.

Tests should pin down the following. A second UpdateFixtures call with the same roots keeps the very same fixture objects, checked by reference through the new lookup. A renamed root gets a fixture of the new kind. A root absent from the list makes the lookup return null afterwards. An unrecognised name neither creates nor removes an entry. For AddFixture, a reload handler that calls UpdateFixtures with the new root must not cause an exception, and the lookup afterwards must return the same object AddFixture built. AddFixture with eFixtureType.Unknown must still return -1 and register nothing.

The header comment and the summaries of the field and of UpdateFixtures all describe the old behaviour: add-only sync, reload before registration, and the duplicate-key throw. They need rewriting so they match what the code now does.

@@ -2,8 +2,10 @@
  * Keeps a registry of fixture objects keyed by the ID of their root tree node, and creates them
  * either on request from a fixture type or by matching the names of existing tree roots.
  * AddFixture builds a fixture of the requested kind, lets it create its tree frame under the given
- * parent, requests a tree reload and then registers it under its new root ID. UpdateFixtures only
- * fills in registry entries for roots that have no fixture yet. Init must run first, because every
+ * parent, registers it under its new root ID and then requests a tree reload. UpdateFixtures brings
+ * the registry in line with the given roots: it fills in missing entries, replaces entries whose
+ * kind no longer matches the root's name and drops entries whose root is gone. Init must run first,
+ * because every
  * new fixture is initialised with the stored editor methods and AddFixture looks its node up
  * through them.
  */
@@ -17,8 +19,8 @@
     internal class FixtureHandler
     {
         /// <summary>
-        /// SortedList.Add throws on a duplicate key, so each root node ID can be registered only
-        /// once.
+        /// Each root node ID maps to at most one fixture. Registering under an ID that is already
+        /// a key replaces the previous entry.
         /// </summary>
         private SortedList<int, FixtureBase> Fixtures = new SortedList<int, FixtureBase>();
 
@@ -56,37 +58,32 @@
             eM = iEdM;
         }
 
+        /// <summary>
+        /// Returns the fixture registered under the given root node ID, or null if there is none.
+        /// </summary>
+        public FixtureBase GetFixture(int iRootID)
+        {
+            FixtureBase fix;
+            if (Fixtures.TryGetValue(iRootID, out fix))
+                return fix;
+            return null;
+        }
+
         public int AddFixture(eFixtureType iType, int iParentID)
         {
-            // This base instance is replaced in every listed case. Unknown and any unlisted type
-            // return -1 before Init, so nothing is registered for them.
-            FixtureBase newFix = new FixtureBase(aCMD);
-            switch (iType)
-            {
-                case eFixtureType.ViseFixJaw:
-                    newFix = new ViseFixJaw(aCMD);
-                    break;
-                case eFixtureType.ViseSelfCentering:
-                    newFix = new ViseSelfCentering(aCMD);
-                    break;
-                case eFixtureType.Chuck3Jaws:
-                    newFix = new Chuck3Jaws(aCMD);
-                    break;
-                case eFixtureType.Chuck4Jaws:
-                    newFix = new Chuck4Jaws(aCMD);
-                    break;
-                case eFixtureType.Unknown:
-                default:
-                    return -1;
-            }
+            // Unknown and any unlisted type return -1 before Init, so nothing is registered for them.
+            FixtureBase newFix = CreateFixture(iType);
+            if (newFix == null)
+                return -1;
             newFix.Init(eM);
             // If the fixture fails to build its frame, nothing is registered and -1 is returned.
-            // On success, the reload event fires before the fixture is added to Fixtures.
+            // On success, the fixture is registered before the reload event fires, so a handler
+            // that synchronises the registry during the reload already finds it.
             if (newFix.CreateTreeFrame(iParentID))
             {
+                Fixtures[newFix.RootID] = newFix;
                 this.EventTreeReloadReqFire();
                 NodeView basenode =  eM.Ask.pGetNodeByID(newFix.RootID);
-                Fixtures.Add(newFix.RootID, newFix);
                 return newFix.RootID;
             }
             return -1;
@@ -94,42 +91,43 @@
         }
 
         /// <summary>
-        /// Only roots whose CustomID is not yet a key are handled. The fixture kind is recovered
-        /// from the root's CustomName, and names that match no kind are skipped. Unlike AddFixture,
-        /// no frame is built here and no reload is requested.
+        /// Brings the registry in line with the given roots, which are expected to be all fixture
+        /// roots of the tree. The fixture kind is recovered from each root's CustomName. A root
+        /// without an entry gets a new fixture, and an entry whose kind differs from the kind named
+        /// by its root is replaced. Roots whose names match no kind keep whatever entry they have.
+        /// Entries whose root ID is not in the list are dropped. Unlike AddFixture, no frame is
+        /// built here and no reload is requested.
         /// </summary>
         public void UpdateFixtures(List<NodeView> iFixtureRoots)
         {
+            HashSet<int> presentIDs = new HashSet<int>();
             for (int i = 0; i < iFixtureRoots.Count; i++)
             {
-                if (!Fixtures.ContainsKey(iFixtureRoots[i].CustomID))
-                {
-                    eFixtureType type = GetFixtureTypeByName(iFixtureRoots[i].CustomName);
-                    FixtureBase newFix = new FixtureBase(aCMD);
-                    switch (type)
-                    {
-                        case eFixtureType.ViseFixJaw:
-                            newFix = new ViseFixJaw(aCMD);
-                            break;
-                        case eFixtureType.ViseSelfCentering:
-                            newFix = new ViseSelfCentering(aCMD);
-                            break;
-                        case eFixtureType.Chuck3Jaws:
-                            newFix = new Chuck3Jaws(aCMD);
-                            break;
-                        case eFixtureType.Chuck4Jaws:
-                            newFix = new Chuck4Jaws(aCMD);
-                            break;
-                        case eFixtureType.Unknown:
-                        default:
-                            continue;
-                    }
+                int rootID = iFixtureRoots[i].CustomID;
+                presentIDs.Add(rootID);
 
-                    newFix.Init(eM);
-                    Fixtures.Add(iFixtureRoots[i].CustomID, newFix);
-                }
+                eFixtureType type = GetFixtureTypeByName(iFixtureRoots[i].CustomName);
+                if (type == eFixtureType.Unknown)
+                    continue;
+
+                FixtureBase oldFix;
+                if (Fixtures.TryGetValue(rootID, out oldFix) && GetFixtureType(oldFix) == type)
+                    continue;
+
+                FixtureBase newFix = CreateFixture(type);
+                newFix.Init(eM);
+                Fixtures[rootID] = newFix;
             }
 
+            // Drop the fixtures whose root node no longer exists in the tree.
+            List<int> staleIDs = new List<int>();
+            foreach (int id in Fixtures.Keys)
+            {
+                if (!presentIDs.Contains(id))
+                    staleIDs.Add(id);
+            }
+            for (int i = 0; i < staleIDs.Count; i++)
+                Fixtures.Remove(staleIDs[i]);
         }
 
         /// <summary>
@@ -149,5 +147,47 @@
             else
                 return eFixtureType.Unknown;
         }
+
+        /// <summary>
+        /// Returns the kind of the given fixture by its exact class, or Unknown for null and for
+        /// any other class.
+        /// </summary>
+        public static eFixtureType GetFixtureType(FixtureBase iFixture)
+        {
+            if (iFixture == null)
+                return eFixtureType.Unknown;
+            if (iFixture.GetType() == typeof(ViseFixJaw))
+                return eFixtureType.ViseFixJaw;
+            else if (iFixture.GetType() == typeof(ViseSelfCentering))
+                return eFixtureType.ViseSelfCentering;
+            else if (iFixture.GetType() == typeof(Chuck3Jaws))
+                return eFixtureType.Chuck3Jaws;
+            else if (iFixture.GetType() == typeof(Chuck4Jaws))
+                return eFixtureType.Chuck4Jaws;
+            else
+                return eFixtureType.Unknown;
+        }
+
+        /// <summary>
+        /// Creates an uninitialised fixture of the given kind, or returns null for Unknown and any
+        /// unlisted type.
+        /// </summary>
+        private FixtureBase CreateFixture(eFixtureType iType)
+        {
+            switch (iType)
+            {
+                case eFixtureType.ViseFixJaw:
+                    return new ViseFixJaw(aCMD);
+                case eFixtureType.ViseSelfCentering:
+                    return new ViseSelfCentering(aCMD);
+                case eFixtureType.Chuck3Jaws:
+                    return new Chuck3Jaws(aCMD);
+                case eFixtureType.Chuck4Jaws:
+                    return new Chuck4Jaws(aCMD);
+                case eFixtureType.Unknown:
+                default:
+                    return null;
+            }
+        }
     }
 }
